When the hospital scene starts, each patient is dropped on a Respawn point picked at random, so two or three patients often land on the same spot and pile up while other points stay empty. The camera is also meant to pick up the first patient as soon as it appears, but that never happens. It only moves once the whole wave has spawned, and then it lands on whichever patient comes second in the Player list.

Patients should be spread over all Respawn points before any point is used again. The camera should follow the first patient from the moment it exists and stay on it. A scene without Respawn points should still spawn its patients instead of failing.

Today `Start` collects every object tagged "Respawn" into `Spawnpos`. For each entry in `manage.me.perso` it instantiates the patient at `Spawnpos[UnityEngine.Random.Range(0, Spawnpos.Length)]`. Each draw is independent, so nothing stops two patients from getting the same index. With three points and three patients, the chance that all three land on one point is 3 × (1/3)³ = 1/9. The chance that at least two share a point is 1 − 3!/3³ = 7/9. The patients then overlap and some Respawn points go unused.

The camera logic in the loop has a plain ordering bug. `count++` runs before `if (count == 0)`, so by the time of the test `count` is at least 1 and `next_cam()` is never called inside the loop. The only call that runs is the one after the loop. With `incam` still at its default of 0, `next_cam` computes `(0 + 1) % g.Length`. With three patients that is index 1, so after about 2.25 s of waiting the camera jumps to the second patient in the Player array, not the first one spawned.

For spawn positions I want a shuffle bag, not a plain random pick. A list of free Respawn indices is filled with 0..Spawnpos.Length−1 whenever it is empty. Each patient takes a random element out of it. Within one round every point is used exactly once, in random order. When there are more patients than points, the bag refills and a second round begins, so the spread stays even. Another option would be to shuffle `Spawnpos` once and walk it modulo its length. That works too, but it fixes the order of later rounds to match the first. Reordering a public array that other code might read is also something I would rather avoid. The bag keeps `Spawnpos` as it is. The bag lives in a private `List<int>`, so `System.Collections.Generic` has to join the imports. `Start` clears the bag right after refreshing `Spawnpos`, so stale indices from an earlier array can never be used.

Moving the pick into its own method also gives a natural place for the empty case. Today, with no Respawn-tagged objects, `Random.Range(0, 0)` returns 0 and `Spawnpos[0]` throws. The coroutine then dies before any patient exists and before the timers are started. The new method returns the hospital's own `transform.position` when `Spawnpos.Length` is 0. Patients still appear and the income, save and drift timers still get scheduled.

For the camera, the simple fix is to test `count == 0` before incrementing it. But calling `next_cam()` at that point would be wrong again. It advances `incam` first and then looks up Player objects by slot, so it would pick whatever sits at slot 1, or slot 0 when there is only one, and not the object just created. What I need is to point the camera at a specific object. So the three assignments at the end of `next_cam`, which set `easy.me.iam`, call `hitme()` and set the `follow` target, move into a small `focus(GameObject)` method. `next_cam` keeps computing its slot and then hands `g[incam]` to `focus`. Its observable behaviour is unchanged, and the comment about 0, 1, 2, 0 stays accurate.

In `Start`, the first patient is passed to `focus` directly. Before that, `incam` is set to that object's position in the current `FindGameObjectsWithTag("Player")` array, using `Array.IndexOf`, which comes with the existing `using System;`. A later manual `next_cam` then moves on to the neighbouring slot instead of jumping to some slot unrelated to what is on screen. If the patient prefab is probably tagged "Player", as `next_cam`'s use of `GetComponent<Patient>()` on Player objects suggests, the index is found. If it is not, `IndexOf` returns −1. In that case I leave `incam` alone rather than storing a negative value, and the camera still follows the patient.

The unconditional `next_cam()` after the loop has to go when a patient was focused. Otherwise the camera would switch away from the first patient the moment the wave finishes, and the point of the request would be lost. I keep the call only when `count` is still 0, meaning `manage.me.perso` was empty. That path behaves exactly as today, including needing some Player-tagged object to exist. The `InvokeRepeating` calls for `win` and `save` and the first `Invoke` of `gm` stay exactly where they are, after the loop, with the same delays.

Other callers do not notice any of this. `next_cam`, `show_menu`, `bonus`, `menu` and `incam` keep their names and signatures. A hospital built with `AddComponent` that then calls `next_cam()` directly still cycles the Player array as before. `show_menu` is untouched, so toggling the menu still reports `activeSelf` the same way. `focus` and the spawn helper are private, so the public surface only grows by nothing.

Two examples make the difference concrete. With three Respawn points A, B, C and three perso entries, the current code might place the patients at B, B, A. The new code always gives a permutation such as C, A, B. With five patients on the same three points, the new code fills all three in the first round and puts the last two on two different points of the refilled bag, for example C, A, B, then A, C. For the camera, three patients today leave the camera on its old target for roughly 2.25 s and then move it to `g[1]`. Under the new lines, the camera follows patient 0 at the first frame, `incam` holds patient 0's Player slot, and it stays there until someone calls `next_cam`.

A test should pin down several things. It should check that with N Respawn points and N patients every point's position is used exactly once. With N+1 patients, the first N should be distinct. With zero Respawn points, patients spawn at the hospital's position and `Start` still schedules its timers. Right after the first spawn, the `follow` target and `easy.me.iam` should both be that first instance. A `next_cam()` afterwards should advance to the slot after it. The existing test of `next_cam` and `show_menu` on a bare hospital should keep passing unchanged.

Finally, the header comment says patients go to "random Respawn points" and that the camera points at a patient only after they have all spawned. Both will be false or incomplete, so I rewrite it to describe the even spread, the fallback and the immediate focus. The timer description stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Spawns one patient per manage.me.perso entry at random Respawn points, 0.75 s apart, then points
- * the camera at a patient and starts the timers: income every 10 s, a save every 60 s and a random
- * money change every 3 to 6 s.
+ * Spawns one patient per manage.me.perso entry, 0.75 s apart, spreading them over the Respawn points
+ * so that no point is reused before every point has had a patient (or at the hospital itself when
+ * there is no Respawn point). The camera follows the first patient as soon as it appears. Then the
+ * timers start: income every 10 s, a save every 60 s and a random money change every 3 to 6 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
@@ -16,6 +18,8 @@
     public GameObject Obj_pub;
     public GameObject[] campos;
     public int incam;
+    // Respawn indices not used yet in the current round; refilled once every point has had a patient.
+    private List<int> freeSpawns = new List<int>();
     void Awake()
     {
 
@@ -25,20 +29,32 @@
         menu.SetActive(false);
 
         Spawnpos = GameObject.FindGameObjectsWithTag("Respawn");
+        freeSpawns.Clear();
         int count = 0;
         foreach (var item in manage.me.perso)
         {
-            var go = Instantiate(item.iam, Spawnpos[UnityEngine.Random.Range(0, Spawnpos.Length)].transform.position, Quaternion.identity);
+            var go = Instantiate(item.iam, next_spawn_position(), Quaternion.identity);
             // Patients are numbered in spawn order, 0, 1, 2 and so on.
             go.GetComponent<Patient>().iam = count;
-            count++;
+            // The camera follows the first patient as soon as it exists instead of waiting for the
+            // whole wave, and incam is set to its slot so next_cam moves on from it.
             if (count == 0)
             {
-                next_cam();
+                int slot = Array.IndexOf(GameObject.FindGameObjectsWithTag("Player"), go);
+                if (slot >= 0)
+                {
+                    incam = slot;
+                }
+                focus(go);
             }
+            count++;
             yield return new WaitForSeconds(0.75f);
         }
-        next_cam();
+        // Without any patient to focus, fall back to the next Player object as before.
+        if (count == 0)
+        {
+            next_cam();
+        }
         InvokeRepeating("win", 10, 10);
         InvokeRepeating("save", 60, 60);
         Invoke("gm", UnityEngine.Random.Range(3, 7));
@@ -97,13 +113,39 @@
         // Cycles through Player-tagged objects, so at least one must exist; with three, incam goes
         // 0, 1, 2, 0.
         incam = (incam + 1) % g.Length;
-        easy.me.iam = g[incam];
-        g[incam].GetComponent<Patient>().hitme();
-        Camera.main.GetComponent<follow>().target = g[incam];
+        focus(g[incam]);
+    }
+    // Makes target the selected patient and the one the camera follows.
+    void focus(GameObject target)
+    {
+        easy.me.iam = target;
+        target.GetComponent<Patient>().hitme();
+        Camera.main.GetComponent<follow>().target = target;
     }
     public void bonus(int bonus)
     {
         easy.me.iam.GetComponent<Patient>().ordre(bonus);
+    }
+    // Picks a Respawn point not used yet in the current round, so patients only share a point once
+    // every point already has one.
+    Vector3 next_spawn_position()
+    {
+        // Without any Respawn point the patients appear at the hospital itself.
+        if (Spawnpos.Length == 0)
+        {
+            return transform.position;
+        }
+        if (freeSpawns.Count == 0)
+        {
+            for (int i = 0; i < Spawnpos.Length; i++)
+            {
+                freeSpawns.Add(i);
+            }
+        }
+        int pick = UnityEngine.Random.Range(0, freeSpawns.Count);
+        int index = freeSpawns[pick];
+        freeSpawns.RemoveAt(pick);
+        return Spawnpos[index].transform.position;
     }
     void Update()
     {
